When I look at another player's profile and tap one of their equipment slots, the tip that opens gives only the equipment's name. The line under it is blank, so I can't judge how that piece measures up to mine without closing the profile and checking my own. The tip should also give the piece's level and how many levels it is above or below what I wear in the same slot. If I wear nothing there, the level alone is enough. My own profile, and the slots themselves, should stay as they are.

The tip for another player's equipment goes through UIItemTip.Show, which receives equipName as the title and a single space as the description. So the description is already there to be used, and today it says nothing. Someone who taps a slot on a stranger's profile is almost certainly sizing that player up, and the useful answer is relative: is this piece better than mine, and by how much. The name alone does not tell them.

Everything needed for that answer is already within reach. updatePlayerEquip turns a profile's equipment id into a value object through getNewEquipVO, and for the own profile it asks getPlayerEquiped for the piece in a given slot type. The second call depends only on EquipProxy and the slot type, not on which profile is open, so it should serve equally well as the other side of the comparison while someone else's profile is showing. No new data has to come from the server.

I put the comparison into the description and leave the title alone. The horizontal placement of the tip is computed from itemTip.lbltitle.width, so adding a level to the title would widen it and move the tip further from the slot. Keeping the title as equipName means offsetX and pos come out as they do now. The description stays short, a level and a bracketed number, because the tip is called with a width of zero. How the tip lays out a real description at that width still has to be checked on screen, but a short line is the safest thing to hand it.

Another option would be to write the difference onto the slot labels, so that no tap is needed. I decide against it because those labels belong to the general look of the panel, and six signed numbers would clutter it for everyone who only wants a glance. The tap already expresses interest in one piece, so that is the right moment to answer.

For the level text I reuse the common.lv caption followed by EQUIP_LV, which needs no new translation key. The difference is written as a plain signed number for the same reason: a sentence such as "three levels above yours" would need wording in every language, while "(+3)" does not. It is always the shown piece minus the viewer's piece, so a plus means the other player is ahead.

Take a shown piece of level 12 in a slot where the viewer wears level 9. At present the description is " ", whatever the two levels are. With the change it is the level caption followed by "12 (+3)". If the viewer wears level 15 there, the same tap ends in "12 (-3)". The minus comes from the integer itself, so only a positive difference needs its sign added by hand.

Two boundaries deserve a deliberate choice. When both levels are 12, the text ends in "12 (0)", which states that the pieces are level. When getPlayerEquiped gives null, there is nothing to compare with, and I return the level on its own. Counting an empty slot as level zero would print "(+12)", which looks like a real comparison with a piece the viewer does not have. Keeping those outcomes distinct lets the reader tell "same as mine" from "I have none".

The id lookup needs attention as well. The tap handler and updatePlayerEquip each carry their own version of the same steps: start from zero, check that the slot type exists as a string key in equip_player_list, read the value if it does. Both also test the map for null in their surrounding condition. Now that the tip builds an equipment object from that id too, I want one definition of which piece a profile shows in a slot, so that the icon and the tip cannot drift apart. A small private getProfileEquipID does that and returns zero for a missing map or a missing key.

Folding the null test into that method keeps both places behaving as before. In the tap handler, a profile with no map used to skip the whole branch; now only the slot's inactive level label keeps it out, and were that label active it would enter with an id of zero and stop at the existing equipID != 0 check, so still no tip opens. In updatePlayerEquip, a null map, an absent key and a stored zero all led to a null vo, and they still do. For a map whose only entry is "2" with a non-zero id, slot 2 gets its object and slot 3 gets null, both before and after.

On the tip side I do not add a null check on the object built for the shown piece. The handler only gets that far when the slot's level label is active, and updatePlayerEquip deactivates that label whenever vo is null, so a visible label means an object was built for the slot. The viewer's own piece is different, since an empty slot there is perfectly ordinary, and that is the one I test. I pass both levels through System.Convert.ToInt32 before subtracting, because the current code only ever joins EQUIP_LV to text; it is probably an integer already, in which case the conversion changes nothing.

The mediator that drives this view calls initUI, initData, setPlayerInfos and a few other public members, and none of those signatures move. Both new methods are private. The own-profile tap still takes the earlier branch that opens the equipment list. The comment above the tip call says the description is a single space, which would become false, so I reword it, and the introduction at the top gains a sentence about the comparison.

A test should pin the description for a shown level above, below and equal to the viewer's, and for an empty slot on the viewer's side, where no bracket may appear. It should also cover a profile with a null map and one without the tapped key, to confirm that no tip opens and the slot keeps its placeholder texture. Since the comparison is worked out at the moment of the tap, a further useful case is changing the viewer's piece between two taps and expecting the second tip to follow.

@@ -6,7 +6,8 @@
  * and updatePlayerEquip read the stored apivo and isOwn rather than the argument. It also starts a
  * one-second stamina refresh that runs until clearInvokes cancels it. Most handlers that open a
  * quick window hide the fire particles and pass hideCallBack so that closing the window shows them
- * again.
+ * again. Tapping a slot on another player's profile opens a tip that compares the level of that
+ * equipment with what the local player wears in the same slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -273,15 +274,10 @@
             else
             window.ShowContent("equip_type_list_content", new EquipTypeListData(type, 1, 0));
         }
-        else if (equipLevels[type - 1].gameObject.activeSelf && apivo.equip_player_list != null)
-        {
-            int equipID = 0;
-            // The equipment map is keyed by slot type as a string; a missing key leaves equipID at
-            // zero and no tip is shown.
-            if (apivo.equip_player_list.ContainsKey(type.ToString()))
-            {
-                equipID = apivo.equip_player_list[type.ToString()];
-            }
+        else if (equipLevels[type - 1].gameObject.activeSelf)
+        {
+            // Zero means the profile lists nothing for this slot, and no tip is shown.
+            int equipID = getProfileEquipID(type);
 
             if (equipID != 0)
             {
@@ -296,13 +292,37 @@
                 float offsetX = (itemTip.lbltitle.width + 115 + 106 + 20) * Utils.getChromeUIRootScale() * 0.5f + 42 * Utils.getChromeUIRootScale();
                 pos.x = type % 2 == 0 ? pos.x - offsetX : pos.x + offsetX;
                 // Converts the tip position to screen space through the current UI camera; the
-                // description is a single space and the width is zero.
-                UIItemTip.Show(equipName, " ", 0, UICamera.current.GetComponent<Camera>().WorldToScreenPoint(pos));
-            }
-        }
-
-
-
+                // description compares levels with the local player's equipment and the width is
+                // zero.
+                string equipDesc = getEquipTipDesc(type, equipID);
+                UIItemTip.Show(equipName, equipDesc, 0, UICamera.current.GetComponent<Camera>().WorldToScreenPoint(pos));
+            }
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Description line of the tip for another player's equipment: its level, then in brackets how
+    /// many levels it is above (+) or below (-) what the local player wears in the same slot. For
+    /// example, level 12 against an own level 9 ends in "12 (+3)", and equal levels end in "(0)".
+    /// When the local player wears nothing in that slot, only the level is given.
+    /// </summary>
+    private string getEquipTipDesc(int type, int equipID)
+    {
+        WelveLia.EquipVO shownEquip = EquipProxy.Instance.getNewEquipVO(equipID);
+        string desc = I18n.T("common.lv") + shownEquip.equipmentGDS.EQUIP_LV;
+        WelveLia.EquipVO ownEquip = EquipProxy.Instance.getPlayerEquiped((EquipTypeConstants)type);
+        if (ownEquip == null)
+        {
+            return desc;
+        }
+        int diff = System.Convert.ToInt32(shownEquip.equipmentGDS.EQUIP_LV)
+            - System.Convert.ToInt32(ownEquip.equipmentGDS.EQUIP_LV);
+        // A negative difference already carries its own sign.
+        string sign = diff > 0 ? "+" : string.Empty;
+        return desc + " (" + sign + diff + ")";
     }
 
     public void clickChangePlayerAvatar(int avatar)
@@ -358,6 +378,20 @@
     }
 
     /// <summary>
+    /// Equipment id the shown profile lists for a slot type, or zero when the profile has no
+    /// equipment map or no entry for that slot. The map is keyed by slot type as a string.
+    /// </summary>
+    private int getProfileEquipID(int type)
+    {
+        string key = type.ToString();
+        if (apivo.equip_player_list == null || !apivo.equip_player_list.ContainsKey(key))
+        {
+            return 0;
+        }
+        return apivo.equip_player_list[key];
+    }
+
+    /// <summary>
     /// For slot types 1 to 6, equipment comes from EquipProxy's equipped list on the own profile,
     /// or from the profile's equipment-id map for another player. An empty slot gets a per-type
     /// placeholder texture and hides its background and level. vo is reassigned on every path, so
@@ -375,25 +409,10 @@
             {
                 vo = EquipProxy.Instance.getPlayerEquiped((EquipTypeConstants)index);
             }
-            else if (apivo.equip_player_list != null)
-            {
-                int equipID = 0;
-                if (apivo.equip_player_list.ContainsKey(index.ToString()))
-                {
-                    equipID = apivo.equip_player_list[index.ToString()];
-                }
-                if (equipID != 0)
-                {
-                    vo = EquipProxy.Instance.getNewEquipVO(equipID);
-                }
-                else
-                {
-                    vo = null;
-                }
-            }
             else
             {
-                vo = null;
+                int equipID = getProfileEquipID(index);
+                vo = equipID != 0 ? EquipProxy.Instance.getNewEquipVO(equipID) : null;
             }
             if (vo == null)
             {
